Some trees contain rows that must never be selected, such as group headers above the real entries. Today the selection controller treats every node as selectable: taps, select-all and assigning the current or selected item all accept any node, and collapsing a node with the expander moves a selected descendant's selection onto it. Please let a subclass of SelectionController decide per item by overriding a method called CanSelectItem, with all of those routes respecting the answer. A refused item leaves the rest of the selection alone, already selected items can still be deselected, and trees without an override behave as before.

The controller has several independent ways of putting something into the selection, and none of them asks whether the item is allowed there. A tap goes through ProcessSingleSelection or ProcessMultipleSelection, a collapse may select the collapsed node, SelectAll adds whatever the level contains, and assigning CurrentItem or SelectedItem goes through ProcessSelectionPropertiesChanged. A tree with group headers needs the same refusal in all of these places, so the rule has to sit where all of them can reach it.

An application can probably cancel a selection from the changing event, and that is the obvious alternative to consider. It does not cover the need. The summary on SelectAll says outright that it does not raise the selection events, so a handler never hears about headers added there. For a collapse, cancelling is all or nothing: added and removed items travel in one ProcessItemSelection call, so refusing the header probably also keeps the hidden descendant selected. What is missing is a question about one item, asked before the batch is put together.

I make that question a protected virtual method, CanSelectItem, which returns true in the base class. The class already has the same kind of extension point in AnimateSelectedItem, whose own comment calls it a hook for subclasses, so an override fits how the controller is meant to be customised. A settable predicate would work too, but it would bring in a second style of customisation. The tree view creates its own SelectionController, so an application has to be able to put its subclass in place; the class being public with protected virtual members suggests that this is so, but it still has to be checked.

The argument is the item in the form SelectedItems holds: the data object when ItemsSource is set, the TreeViewNode otherwise. SelectAll already computes exactly that value in nodeData, and the two tap methods have it after ResolveTreeNodeContent. Passing a node everywhere would force the property route to look one up for a value it is simply handed. I also promise that the hook never receives null, because the resolve step can probably come back empty and every override would otherwise need its own check.

One subtlety is an item that is already selected and later becomes unselectable, or that the application placed in the collection itself. If the tap methods merely asked the hook, such an item could never be tapped off again. So a small private helper, IsSelectionRefused, reports a refusal only when the item is not null, the hook says no and the collection does not contain it. The order matters slightly as well: with the base hook the expression stops before Contains, so trees without an override do no additional search of the collection.

For taps the check goes right after the item is resolved and before any decision based on the current selection. In Multiple mode, with Notes selected and Fruit as a header, tapping Fruit today fails the Contains test and goes on to be added, giving Notes and Fruit. With an override that refuses Fruit, the method returns first and only Notes stays selected. Tapping Notes still reaches the Contains branch, which calls ProcessItemSelection with itemdata as the removed item, so deselection keeps working.

In the single modes the early return matters even more, because replacing a selection means giving up the old item. Returning before the count is examined means a tap on a header leaves the existing entry in place instead of trading it for nothing. The gestures arrive from the content view as Tap, DoubleTap and Hold through HandleTouchInteraction, and the tapped, double-tapped and holding events are probably raised there before selection is attempted. A refused header should therefore still report its tap, which is worth confirming.

Collapse is the case most easily missed. Suppose Fruit is expanded, Apple beneath it is selected, and the user collapses Fruit with the expander. Today itemstoremove is Apple, Fruit is not in SelectedItems, and so Fruit is passed as the added item and ends up selected. Under the new rule the added item is null and Apple is still removed, so nothing is selected afterwards. The two existing calls differ only in their first argument, so I choose that argument once and keep a single call.

I considered two other outcomes for that collapse. Leaving Apple selected would contradict the comment there, which says that selected descendants are deselected because the subtree is hidden. Climbing to the nearest selectable ancestor would select a row the user did not touch. Dropping the selection is the least surprising result, and the comment has to say so, since it currently promises that an unselected collapsed node always takes over.

Assigning SelectedItem or CurrentItem needs more than a plain return. By the time ProcessSelectionPropertiesChanged runs, the property presumably already carries the new value, so a bare return would leave it naming an item that is not selected. With Notes selected in Single mode and SelectedItem set to Fruit, the present code probably clears Notes and selects Fruit. The refusal instead calls UpdateSelectionProperties while IsInSelection is still true, which should put both properties back in line with the collection, so Notes remains. The flag then has to be cleared before leaving, or later property changes would be ignored.

SelectAll asks the hook directly rather than through the helper, because it has nothing to deselect and a refused item already in the collection should not be added a second time. For a level of Fruit, Notes and Tools, it adds all three today and only Notes and Tools when Fruit is refused. A null nodeData is added just as it is now, without asking the hook. Items the application adds to SelectedItems on its own stay unchecked, and the remarks say so; taking them out again from a collection change notification would be fragile.

Tests should use a subclass refusing one item and pin down each route: a tap in Single and Multiple modes, collapsing over a selected child, select-all, and assigning either property, checking SelectedItems and both properties each time. One case should select an item first and then have the hook refuse it, to prove that a tap still deselects it. A last group should run the same steps on the plain controller and expect today's results, including the collapsed node taking over the selection.

@@ -186,20 +186,18 @@
                     // A collapse hides the whole subtree, so every selected descendant is
                     // deselected first. If the collapsed node is not selected itself, it is
                     // selected in their place, so the selection moves up to the visible parent.
+                    // A collapsed node that CanSelectItem refuses does not take over, and the
+                    // descendants are then only deselected.
                     List<object> itemstoremove = RemoveSelectedTreeNodeItems(treeViewNode);
                     if (itemstoremove.Count > 0)
                     {
                         object itemdata = ResolveTreeNodeContent(treeViewNode);
-                        if (TreeView.SelectedItems.Contains(itemdata))
-                        {
-                            // Neither a forced layout nor a current item reset is asked for here,
-                            // because CollapseNode rebuilds the visible rows straight after.
-                            ProcessItemSelection(null, itemstoremove, false, false);
-                        }
-                        else
-                        {
-                            ProcessItemSelection(itemdata, itemstoremove, false, false);
-                        }
+                        bool keepunselected = TreeView.SelectedItems.Contains(itemdata) || IsSelectionRefused(itemdata);
+                        object itemtoadd = keepunselected ? null : itemdata;
+
+                        // Neither a forced layout nor a current item reset is asked for here,
+                        // because CollapseNode rebuilds the visible rows straight after.
+                        ProcessItemSelection(itemtoadd, itemstoremove, false, false);
                     }
                 }
 
@@ -275,6 +273,15 @@
             itemdata = ResolveTreeNodeContent(itemdata);
             // RETRIEVE NODE
 
+            // REFUSED ITEM
+
+            if (IsSelectionRefused(itemdata))
+            {
+                return;
+            }
+
+            // REFUSED ITEM
+
             // NO SELECTED ITEMS
 
             if (TreeView.SelectedItems.Count == 0)
@@ -330,6 +337,15 @@
 
             // BASED ON THE HIT TEST INFO, UPDATE THE TREEVIEWITEMINFO
 
+            // REFUSED ITEM
+
+            if (IsSelectionRefused(itemdata))
+            {
+                return;
+            }
+
+            // REFUSED ITEM
+
             // PROCESS SELECTION
 
             if (TreeView.SelectedItems.Contains(itemdata))
@@ -453,6 +469,18 @@
             // Setting IsInSelection here keeps UpdateSelectionProperties from sending the
             // CurrentItem or SelectedItem change back into this method.
             IsInSelection = true;
+
+            // REFUSED ITEM
+
+            if (IsSelectionRefused(newValue))
+            {
+                // The collection stays as it is, and both properties are set back to match it.
+                UpdateSelectionProperties();
+                IsInSelection = false;
+                return;
+            }
+
+            // REFUSED ITEM
 
             // CLEAN PREVIOUS DATA IN SINGLE SELECTION MODES
 
@@ -542,7 +570,8 @@
 
         /// <summary>
         /// This adds only the nodes of the given level, not their descendants, and it does not
-        /// raise the selection events. Rows are reset in one pass after all items have been added.
+        /// raise the selection events. Items that CanSelectItem refuses are left out. Rows are
+        /// reset in one pass after all items have been added.
         /// </summary>
         internal void SelectAll(TopLevelNode topLevelNode)
         {
@@ -553,7 +582,11 @@
                 // SelectedItems holds data objects when ItemsSource is set and TreeViewNode
                 // instances when it is not. ResolveTreeNodeContent follows the same rule.
                 object nodeData = (TreeView.ItemsSource == null) ? node : node.Content;
-                TreeView.SelectedItems.Add(nodeData);
+                if (nodeData == null || CanSelectItem(nodeData))
+                {
+                    TreeView.SelectedItems.Add(nodeData);
+                }
+
                 nodeData = null;
                 node = null;
             }
@@ -648,6 +681,31 @@
 
         #endregion
 
+        #region Selectable Items
+        /// <summary>
+        /// This is the hook for subclasses that keep some items out of the selection. It is never
+        /// called with null. The base version accepts every item.
+        /// </summary>
+        /// <remarks>
+        /// It is asked for taps, collapsing, SelectAll and the CurrentItem and SelectedItem
+        /// properties. Items that the application adds to SelectedItems itself are not checked.
+        /// </remarks>
+        /// <param name="item">the item in the form in which SelectedItems holds it</param>
+        /// <returns><c>true</c> if the item may be selected; else <c>false</c>.</returns>
+        protected virtual bool CanSelectItem(object item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// An item that is already selected is never refused, so that it can still be deselected.
+        /// </summary>
+        private bool IsSelectionRefused(object item)
+        {
+            return item != null && !CanSelectItem(item) && !TreeView.SelectedItems.Contains(item);
+        }
+        #endregion
+
         #region Animation On Selected View
         /// <summary>
         /// This is the hook for subclasses that animate a newly selected row. It receives the whole
